On the double-bet grid a player can add to a cell in small steps but cannot step back. Remove mode and the clear button both empty the whole cell, so lowering a stake from 30 to 25 means clearing it and building it up again. Let a middle press take the selected chip off the cell, and let a negative amount typed into the cell's field take that much off. A cell must never be left with a stake under the minimum by this, and every reduction must be undoable and keep the totals right.

The cell handles stakes unevenly. Going up, the player has a left press for one chip and a typed field for any amount. Going down, the only tools on the cell are remove mode and the clear button, and both end in ClearBet, which writes zero into doubleBet for the cell. There is no way to lower a stake by part of itself from here. Undo helps only when the unwanted amount happens to be the latest change.

Two inputs are already free for this. In the press handler the left button places a chip and the right button opens the field, while a middle press matches neither branch and simply falls through to GUIUpdate. In GetInput, a submitted number must pass num > 0, so a typed minus amount is thrown away and the field is hidden without comment. Giving both a meaning takes nothing away from what players do today.

I considered letting remove mode take one chip at a time instead of emptying the cell. That would alter what a press in that mode does now, and anyone relying on it to clear cells quickly would need several presses. A separate gesture leaves remove mode and the clear button as they are. The cost is that a touch screen has no middle button, so the press is in practice a desktop gesture; I accept that rather than overload an existing tap.

The central question is the minimum. CheckBetLimit raises a small first bet to Globals.m_trippleDoubleMinLimit when the cell plus the chip would stay under it, so a plain subtraction would let a player slip below that floor by stepping down. I want the reverse rule: if what remains would be above zero but under the minimum, the whole stake comes off, with the same Lower Limit message that the upward path shows. If the requested amount equals or exceeds the stake, the cell is simply emptied and no message is needed.

Take a minimum of 10, a chip of 5 and a cell holding 30. Today a middle press redraws the cell and leaves 30. With the new behaviour 25 remains, TotalBet falls by 5, the undo record carries -5, and betCount does not move because the cell is still staked. A second case is a cell holding exactly 10 with the same chip: 5 would remain, which is under 10, so all 10 come off, the message appears and betCount drops by one.

For the typed route, take the same cell of 30 and the text -20 submitted with Enter. Now num is -20, the num > 0 test fails, the text is emptied and 30 stays. Afterwards the wanted amount is 20, 10 remains, and since 10 is not less than 10 the cell keeps it. Typing -25 would leave 5, so the whole 30 goes. Typing -50 asks for more than is there and also empties the cell, never pushing it negative.

The bookkeeping belongs in one place. ClearBet already pushes a negative undo entry, lowers betCount and TotalBet, zeroes the cell and swaps the double-up button for the last-bet button when TotalBet reaches zero. A partial reduction needs each of those steps, with an amount instead of the full stake. Copying them would leave two versions of the swap to keep in step, so I move them into a private SubtractStake that takes the amount, and ClearBet passes it the cell's entire stake.

That move has to preserve clearing exactly. Clearing an empty cell today records a zero entry and leaves betCount alone. In SubtractStake, betCount falls only when the amount is non-zero and equals the present stake, so an amount of 0 on an empty cell still skips the decrement, and a full clear still performs it. The undo entry is still pushed before the cell changes. The redraw stays with ClearBet and runs last, after the button swap, as it does now.

Partial reductions do not share the zero-entry habit. A middle press or a minus amount on an empty cell has nothing to give back, and a zero record would only cost the player a wasted undo step. TakeOffStake therefore returns before touching anything when the cell is empty. The press handler still reaches its closing GUIUpdate, so a middle press there redraws as it does today.

Timing matters for the typed route. The field is opened by one press and submitted later, so betting may have closed or an auto-spin loop may have begun in between. A reduction should be refused then, so TakeOffStake checks Globals.boolInteractable and the loop itself and answers with No More Bets Allowed. For a middle press the check is probably redundant, but it keeps the rule attached to the operation. Positive typed amounts keep their present conditions.

The missing-chip check also has to widen. It applies only to the left button, so with chipSelected at 0 a middle press would ask to take off nothing, which would still push an empty undo record. Testing for any button other than the right one covers both presses that use the chip, and a right press without a chip still opens the field. A middle press with no chip selected now shows Please select a chip, which is a visible change but the right answer.

In GetInput the negative case sits beside the positive one and needs the same Enter check, so clicking away still discards the text. The balance comparison has no place there, since taking stake off cannot overspend. boolSubmitVal is reset as in the positive branch, and the shared ending then empties and hides the field. Zero still matches neither branch and is ignored.

Two things outside this class need checking. The undo code probably applies each recorded amount back to the cell, and it already receives negative entries from clearing, but -5 on a cell that still holds 25 is a new combination; its handling of betCount should be tried. The input field must also accept a minus sign, which depends on its content type in the scene. TripleMainScript redraws cells through GUIUpdate after an undo, and that method is untouched.

A test should pin the boundaries with a minimum of 10: 30 less 20 keeps 10, 30 less 25 empties the cell, and 10 less 5 empties it and lowers betCount by one. It should confirm that TotalBet and the undo amount always match what actually came off, not what was asked for. Beyond that, it should cover an empty cell leaving no record on a middle press, ClearBet on an empty cell still recording zero, and the last stake leaving the table by a middle press, which should bring back the last-bet button just as a clear does.

@@ -1,9 +1,11 @@
 /*
  * Handles one cell of a 100-cell double-bet grid, whose stakes live in TripleMainScript.doubleBet,
  * indexed by the cell's numeric GameObject name. A left press adds the selected chip, raised to
- * the minimum when needed. A right press opens a typed-amount input field, and remove mode or the
- * clear button empties the cell. Each successful change updates doubleBet, TotalBet and
- * Globals.betCount, and pushes an undo record through AddToTripleUndo. GUIUpdate then redraws the
+ * the minimum when needed. A middle press takes the selected chip off again. A right press opens a
+ * typed-amount input field, where a negative amount takes stake off. Remove mode or the clear
+ * button empties the cell. Each successful change updates doubleBet, TotalBet and, when the cell
+ * becomes staked or empty, Globals.betCount, and pushes an undo record through AddToTripleUndo.
+ * GUIUpdate then redraws the
  * cell. The row, column and lucky-pick scripts also call GUIUpdate after changing many cells at
  * once.
  */
@@ -92,9 +94,9 @@
             ClearBet();
             return;
         }
-        // The missing-chip check applies only to the left button, so a right press still opens the
-        // input field.
-        if (TripleMainScript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Left)
+        // The missing-chip check applies to the left and middle buttons, which add or take off the
+        // selected chip. A right press needs no chip, so it still opens the input field.
+        if (TripleMainScript.chipSelected == 0 && eventData.button != PointerEventData.InputButton.Right)
         {
             Globals.Server_Error = "Please select a chip";
             MessageBox.Show("Please select a chip");
@@ -167,6 +169,11 @@
             TripleMainScript.eventSystem.SetSelectedGameObject(inputField.gameObject);
             TripleMainScript.previousGameObject = inputField.gameObject;
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            // The reverse of a left press: one chip comes off instead of going on.
+            TakeOffStake(TripleMainScript.chipSelected);
+        }
         GUIUpdate();
     }
 
@@ -186,6 +193,52 @@
             return TripleMainScript.chipSelected;
         }
     }
+
+    /// <summary>
+    /// Returns the stake to take off: the wanted amount when the rest still meets the minimum,
+    /// otherwise the whole stake. The message is shown only when the minimum forces the cell empty.
+    /// </summary>
+    private int CheckTakeOffLimit(int wanted)
+    {
+        int stake = TripleMainScript.doubleBet[currentButton];
+        int remaining = stake - wanted;
+        // Asking for the whole stake or more simply empties the cell.
+        if (remaining <= 0)
+        {
+            return stake;
+        }
+        // Example: minimum 10, cell 10, chip 5. The 5 left would be under the minimum, so all 10
+        // come off. A cell of 30 keeps 25.
+        if (remaining < Globals.m_trippleDoubleMinLimit)
+        {
+            MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
+            return stake;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Lowers this cell's stake by the wanted amount, or empties the cell when CheckTakeOffLimit
+    /// says so. Used by the middle press and by a typed negative amount. The caller redraws the
+    /// cell.
+    /// </summary>
+    private void TakeOffStake(int wanted)
+    {
+        // A typed amount is submitted some time after the press that opened the field, so betting
+        // may have closed in between.
+        if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
+        {
+            MessageBox.Show("No More Bets Allowed");
+            return;
+        }
+        // An empty cell has nothing to give back and leaves no undo record.
+        if (TripleMainScript.doubleBet[currentButton] == 0)
+        {
+            return;
+        }
+        SubtractStake(CheckTakeOffLimit(wanted));
+    }
+
     /// <summary>
     /// Only warns; a total under the minimum is kept.
     /// </summary>
@@ -282,13 +335,24 @@
         {
             return;
         }
-        // The record must be pushed before the cell is zeroed, because it reads the current stake.
-        // An empty cell yields a zero entry.
-        TripleMainScript.AddToTripleUndo(new[] { tag }, new[] { currentButton }, new[] { -TripleMainScript.doubleBet[currentButton] });
-        if (TripleMainScript.doubleBet[currentButton] != 0)
+        // An empty cell yields a zero entry in the undo record.
+        SubtractStake(TripleMainScript.doubleBet[currentButton]);
+        GUIUpdate();
+    }
+
+    /// <summary>
+    /// Takes the given amount off this cell and the total, and records it for undo as a negative
+    /// entry. The amount must not exceed the cell's stake. The caller redraws the cell.
+    /// </summary>
+    private void SubtractStake(int amount)
+    {
+        TripleMainScript.AddToTripleUndo(new[] { tag }, new[] { currentButton }, new[] { -amount });
+        // The betCount slot is given back only when a staked cell becomes empty. A partly lowered
+        // cell keeps its slot.
+        if (amount != 0 && TripleMainScript.doubleBet[currentButton] == amount)
             Globals.betCount--;
-        TripleMainScript.TotalBet -= TripleMainScript.doubleBet[currentButton];
-        TripleMainScript.doubleBet[currentButton] = 0;
+        TripleMainScript.TotalBet -= amount;
+        TripleMainScript.doubleBet[currentButton] -= amount;
         // When the last stake on the table is gone, the double-up button is swapped for the
         // last-bet button.
         if (TripleMainScript.mainScript.m_doubleUpButton.interactable && TripleMainScript.TotalBet == 0)
@@ -298,15 +362,15 @@
             TripleMainScript.mainScript.m_lastBetButton.gameObject.SetActive(true);
             TripleMainScript.mainScript.m_lastBetButton.interactable = true;
         }
-        GUIUpdate();
     }
     #endregion
 
 
     /// <summary>
     /// Applies a typed amount when editing ends, but only if Return or keypad Enter was pressed
-    /// this frame. Ending the edit by clicking away discards the text. The field is hidden at the
-    /// end either way.
+    /// this frame. A positive amount is added to the cell and a negative one is taken off it, so
+    /// -20 turns a stake of 50 into 30. Ending the edit by clicking away discards the text. The
+    /// field is hidden at the end either way.
     /// </summary>
     public void GetInput(InputField myInput)
     {
@@ -339,6 +403,13 @@
                 TripleMainScript.AddToTripleUndo(new[] { tag }, new[] { currentButton }, new[] { num });
                 GUIUpdate();
             }
+            else if (num < 0 && TripleMainScript.boolSubmitVal)
+            {
+                // Taking stake off needs no free balance, so only the Enter check applies here.
+                TripleMainScript.boolSubmitVal = false;
+                TakeOffStake(-num);
+                GUIUpdate();
+            }
             myInput.text = string.Empty;
         }
         myInput.gameObject.SetActive(false);
